A screen that needs both a vendor's clients and prospects has to make two separate calls, and the loading indicator appears and disappears once for each. Offer a way to load both lists for a vendor in one call, with the indicator staying up until both have arrived.

The header comment sums up how the service works: one GET per method, and each call shows the UserDialogs loading indicator and hides it again itself. That suits a caller who wants one list. A caller who wants a vendor's clients and prospects together has to await two methods, and because each owns its own indicator, the user sees it go away and come back halfway through. Nothing here lets the two requests share one.

I add GetVendorClientsAndProspects, which shows the indicator once, awaits both GETs and hides it once. Calling the two existing methods from inside it would not help, since each would still hide the indicator on its own. I await the requests in turn rather than starting both with Task.WhenAll, because whether the inherited GetAsync is safe to run twice at once still has to be checked. The result is a Tuple with clients in Item1 and prospects in Item2; merging them into one list could lose which entry is which.

For vendorId "42", getting both lists today means two calls and two show/hide cycles. With the new method, the same two requests, each ending in "?vendorId=42", run under one cycle. If the second request throws, two separate calls leave the caller with the clients and a null for the prospects; the combined call logs the exception, hides the indicator and returns null for the whole pair. I accept that because null on failure is the convention the header states. A null list that comes back without an exception stays null inside the pair.

The app registers ProspectClientService with DependencyService, and an extra public method leaves that registration working. Callers that resolve it through its interface probably need the method declared there too, which is a separate step. The header comment also needs correcting, as "one GET per method" stops being true. A test should pin the order of the pair, the single show and hide, and the null result when either request throws.

@@ -1,9 +1,10 @@
 /*
- * Fetches client and prospect lists for an agent or a vendor, one GET per method with the id
+ * Fetches client and prospect lists for an agent or a vendor, one GET per list with the id
  * appended as a query parameter. Each call shows the UserDialogs loading indicator and hides it
  * after the response or in the catch. It logs any exception and then returns null, since every
  * result variable starts out null. GetAgentClients differs from the rest: it goes through
  * GetServiceAsync and returns a ServiceResult wrapper instead of the bare list.
+ * GetVendorClientsAndProspects makes both vendor requests under one indicator and returns a pair.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,6 +78,27 @@
             return prospectClient;
         }
 
+        public async Task<Tuple<List<ProspectClient>, List<ProspectClient>>> GetVendorClientsAndProspects(string vendorId)
+        {
+            Tuple<List<ProspectClient>, List<ProspectClient>> clientsAndProspects = null;
+            try
+            {
+                UserDialogs.Instance.ShowLoading();
+                // Item1 holds the clients and Item2 the prospects; if either request throws, the
+                // caller gets null instead of a half-filled pair.
+                var clients = await GetAsync<List<ProspectClient>>(Configuration.GetVendorClientUrl + "?vendorId=" + vendorId);
+                var prospects = await GetAsync<List<ProspectClient>>(Configuration.GetVendorProspectUrl + "?vendorId=" + vendorId);
+                clientsAndProspects = Tuple.Create(clients, prospects);
+                UserDialogs.Instance.HideLoading();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                UserDialogs.Instance.HideLoading();
+            }
+            return clientsAndProspects;
+        }
+
         public async Task<List<ProspectClient>> GetVendorProspects(string vendorId)
         {
             List<ProspectClient> prospectClient = null;
